Getting an access token for the event hub gives up on the first problem of any kind. If the token endpoint is briefly overloaded or restarting, or the connection drops for a moment, the caller gets null just as if the refresh token had been rejected. Please make a single token request survive such short outages by trying again a small, bounded number of times with a short, growing pause. A refused grant must still fail at once, a shutdown must not be held up by the waiting, and when everything fails callers should still receive null.

The token exchange is one post. GetAccessTokenLocal fills an AccessTokenRequest with the refresh token, the client id and the grant type, sends it to the token endpoint, and calls EnsureSuccessStatusCode on whatever comes back. The comment above that call says the consequence plainly: a non-success status throws, is caught below, and the method returns null. A connection failure inside PostAsync takes the same route, because it is awaited in the same try block.

That treats two very different situations as one. A 400 means the endpoint looked at the grant and refused it, and asking again with the same token is pointless. A 503, or a connection that could not be opened, says nothing about the grant at all, and the same post a few seconds later may well succeed. Today both produce null, so a short hiccup costs the caller its token even though the stored refresh token is probably still good.

I want the retry here and not in callers. Null carries no reason, so a caller cannot tell whether another try makes sense; only the code that holds the response or the exception knows. Changing the result to carry a reason would alter what GetAccessToken hands out, and I have no need to do that. So the post moves into its own method, which returns the response to be judged, and GetAccessTokenLocal goes on checking the status and reading the token as it does now.

The statuses worth another try are 408, 429 and everything from 500 up. All others, including success, are returned immediately. HttpRequestException, which is how HttpClient reports connection trouble, is also repeated. I allow three attempts, with waits of 2 and then 4 seconds, so the pauses add at most 6 seconds to a call that fails throughout. A 429 may carry a hint about how long to wait; I leave that aside, since the bounded schedule is enough for this purpose.

Timeouts are the case I deliberately leave alone. HttpClient reports them as a cancelled task, not as HttpRequestException, so they escape the new method on the first occurrence and end in null as before. Repeating them would multiply the client's full timeout by three, which is a much longer stall than a few seconds of pause. The abort token also cancels both the post and the delay between posts, so a shutdown during the wait ends it promptly instead of letting the remaining attempts run.

Each attempt has to build its request from scratch. HttpClient on the .NET Framework disposes the content once it has been sent, so reusing one FormUrlEncodedContent would make the second post fail for a reason of its own. There is a second benefit: the header comment says that a new refresh token is stored for the next exchange, so if another call stores one while this one is waiting, the next attempt picks up the current value and not a stale copy.

One edge deserves thought, because the refresh token can be replaced. If the server handles the grant but the reply is lost, the retry sends a token that may already be spent, and the endpoint will probably answer 400. That comes back at once and becomes null. Without a retry, the next exchange would send the very same token anyway, since the replacement never arrived, so this case is not made worse in kind.

Take an endpoint that answers 503 once and then 200 with the access token abc. Under the present lines the 503 makes EnsureSuccessStatusCode throw and the result is null. Under the new lines the 503 is logged, the method waits 2 seconds, posts again, and the result is "Bearer abc". With a 400 both versions post once and return null. With 503 every time, the new code posts three times, hands the third response back, and the same status check turns it into null.

Tests should pin those three sequences by counting posts as well as checking the result, and add a connection failure followed by success. A cancellation raised during the first wait should give null with no second post. The boundary between 499 and 500 is worth a direct check too, since it separates one attempt from three. The visible differences for callers are a slower failure when the endpoint is down, and an error log entry for each attempt that is going to be repeated.

@@ -3,9 +3,11 @@
  * token at the token endpoint. The constructor passes the hub objects and credentials to the base
  * class and keeps the abort token for the HTTP call. GetAccessToken delegates to a private method
  * that posts a refresh_token grant, prefixes the returned access token with "Bearer ", and stores
- * any new refresh token so the next exchange uses it.
+ * any new refresh token so the next exchange uses it. A post that fails for a passing reason is
+ * repeated a few times, with a growing pause, before the exchange counts as failed.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Threading;
@@ -29,6 +31,10 @@
         /// </summary>
         private CancellationToken _abortToken;
 
+        // One token exchange is posted at most this often; the pause grows by the delay each time.
+        private const int MaxTokenAttempts = 3;
+        private const int TokenRetryDelaySeconds = 2;
+
         
         public Net2EventsNotificationService(IHubConnection hubConnection, IHubProxy hubProxy, CancellationToken abortToken, string authRefreshToken, string registeredName, string clientId, IApiAuthorizationService authService) : base(hubConnection, hubProxy, abortToken, authRefreshToken, registeredName, clientId)
         {
@@ -46,14 +52,9 @@
             string sRetVal = null;
             try
             {
-                AccessTokenRequest tokenRequest = new AccessTokenRequest();
-                tokenRequest.refresh_token= _authRefreshToken;
-                tokenRequest.client_id = _clientId;
-                tokenRequest.grant_type = "refresh_token";
-                var content = new System.Net.Http.FormUrlEncodedContent(tokenRequest.ToNonEmptyStringKeyValuePairs());
-                var response = await _httpClient.PostAsync(Zalleren.Net2.OemClientLibrary.CommsMultiServerCommunication.TOKEN_URI, content, _abortToken);
-                // A non-success status throws here and is caught below, which makes the method
-                // return null.
+                var response = await PostTokenRequest();
+                // A non-success status that is final, or that outlasted every attempt, throws here
+                // and is caught below, which makes the method return null.
                 response.EnsureSuccessStatusCode();
                 string jsonMessage = await response.Content.ReadAsStringAsync();
                 JsonWebToken jwt = JsonConvert.DeserializeObject<JsonWebToken>(jsonMessage);
@@ -70,6 +71,42 @@
             }
             return sRetVal;
         }
+        private async Task<HttpResponseMessage> PostTokenRequest()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string sReason = null;
+                // Built anew for each attempt: sent content cannot be reused, and the refresh token
+                // may have been replaced during the pause.
+                AccessTokenRequest tokenRequest = new AccessTokenRequest();
+                tokenRequest.refresh_token = _authRefreshToken;
+                tokenRequest.client_id = _clientId;
+                tokenRequest.grant_type = "refresh_token";
+                var content = new System.Net.Http.FormUrlEncodedContent(tokenRequest.ToNonEmptyStringKeyValuePairs());
+                try
+                {
+                    var response = await _httpClient.PostAsync(Zalleren.Net2.OemClientLibrary.CommsMultiServerCommunication.TOKEN_URI, content, _abortToken);
+                    if (attempt >= MaxTokenAttempts || !IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+                    sReason = "status " + (int)response.StatusCode;
+                    response.Dispose();
+                }
+                catch (HttpRequestException ex) when (attempt < MaxTokenAttempts)
+                {
+                    sReason = ex.Message;
+                }
+                _logger.Error($"Token request attempt {attempt} of {MaxTokenAttempts} failed: {sReason}");
+                await Task.Delay(TimeSpan.FromSeconds(TokenRetryDelaySeconds * attempt), _abortToken);
+            }
+        }
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            // Request timeout, too many requests, and all server-side errors.
+            int code = (int)status;
+            return code == 408 || code == 429 || code >= 500;
+        }
         public override async Task<string> GetAccessToken()
         {
             return await GetAccessTokenLocal();
